The columns in the list panel always get equal widths, whatever they contain. A column of short numbers takes as much room as one of long names, so long text is cut off while space beside it stays empty. Adding a column or a record does not trigger a new layout either.

Please size columns by their header and cell text, fill the list's width, and shorten only the widest columns when space is tight. Columns should stay readable in a very narrow list, even if it then scrolls sideways. Widths should also follow added columns, added records and font changes, replacing widths dragged by hand.

The present layout in ListViewDataResize looks only at the width and height of listViewData and at its row and column counts. It divides that width by the number of columns, subtracts the column count and a small fixer, and writes the same result to every column. Neither the header texts nor the cell texts play any part. The comment above the scrollbar check already admits that measuring the strings would be the correct way.

The effect is easy to see with numbers. Take a list 400 px wide with three columns and no scrollbar, whose contents need 60, 100 and 300 px. Today each column gets 400 / 3 - 3 - 1, which is 129. The first has 69 px it does not need, the second 29, and the third shows less than half of its text.

The second half of the problem is timing. The only hook InitializeListView installs for the layout is the Resize event. AddColumn just adds the header, and AddDataSet just calls UpdateList after storing the object. Neither asks for a layout, so a new column keeps its default width and new rows influence nothing unless the control happens to raise Resize. Once widths depend on content, that gap matters more, because every new record can change what a column needs.

I split the work into measuring and distributing. Measuring gives each column a preferred width: the widest of its header and its cells, plus some padding, and never less than 40 px. Distributing takes those preferred widths and the available width and decides what each column really gets. Keeping the second part free of any control access makes the arithmetic easy to reason about.

For measuring I use TextRenderer.MeasureText, which works with the fonts the list already has. ListView can also size itself by setting a column's width to -1 or -2, but that gives content or header width for one column at a time and knows nothing about the total. I would still have to read the results back and correct them, with visible jumps in between. Measuring first and writing each width once is calmer.

When everything fits, the spare pixels are handed out in proportion to the preferred widths, and the last column takes the rounding remainder. With preferred widths of 50, 70 and 80 in the same 400 px list, 395 px are usable, so 195 are spare. The columns come out at 98, 138 and 159, which adds up to exactly 395. Today they would all be 129.

When the contents do not fit, scaling everything down in proportion would be the obvious counterpart, but it cuts short columns to make room for one long column. Instead, any column that needs no more than an equal share keeps its preferred width, and the room it leaves is divided again among the others. In the 60, 100 and 300 example the first share is 131, so the first two columns keep 60 and 100, and the third gets the remaining 235. Only the wide one is shortened.

I reserve 5 px of the list width for the border. That number is not arbitrary: with one column the present code subtracts 1 for the count and 4 for the fixer, so a 400 px list gives 395. The new arithmetic gives 395 there too, so a single-column list looks as it does now at ordinary sizes. The existing row estimate and the subtraction of the vertical scrollbar stay where they are, since they answer a different question. I only correct the remark beside the check, which calls the scrollbar horizontal when it is the vertical one.

Very narrow lists deserve attention. At 10 px with three columns the present formula yields 3 - 3 - 1, which is -1, and ListView treats that value as a request to size the column to its content. That is clearly accidental. With the floor of 40 px, each column simply stays at 40 and the list scrolls sideways. I prefer that to columns nobody can read.

Measuring every cell on each step of a window drag would be wasteful, so I keep the last preferred widths and reuse them from the Resize handler as long as the column and row counts still match. ListViewDataResize itself always measures afresh, because whoever calls it explicitly expects current content to count. The weak spot is text changed in place without any count changing: a plain resize then works with the older measurement until someone calls the public method. AddDataSet, AddColumn and a font change all go through that method, so the ordinary routes are covered.

Writing widths can make scrollbars come and go, and that can probably raise Resize again in the middle of the layout. A flag makes the nested call return at once. Nothing is lost by this, because the layout depends on the outer width, the height estimate and the content, none of which change while it runs. I also wrap the writes in BeginUpdate and EndUpdate, so a column that grows before its neighbour shrinks does not briefly produce a sideways scrollbar.

Existing names and signatures remain as they are. BlankListViewPanel derives from GenericListViewPanel, so anything it calls still has to compile, and it does: AddColumn, AddDataSet and ListViewDataResize take the same arguments. What it will notice is different column widths, which is the purpose. If a derived panel sets its own column widths in UpdateList, the layout that follows replaces them. That still has to be checked there, though such widths are already overwritten on every resize today.

There is one trade-off for the person at the screen. A width dragged by hand is already lost on the next resize, and now it is also lost when a record or a column is added. Remembering manual widths would mean telling a drag apart from every width change made by code, and I do not want to base that on guesswork. Each added record also measures all rows again. The comment in AddDataSet says subclasses redraw the list at that point, so this probably stays in proportion for the row counts such a panel holds.

A test can use a small derived panel that exposes AddColumn and fills its rows in UpdateList. It should pin that a single column in a 400 px list is 395 wide, that several short columns add up to the usable width, that a long text shortens only its own column, and that no column drops below 40 in a tiny list. It should also check that the widths change right after AddDataSet with a longer text, without resizing anything. Because measured text depends on the font, those checks should compare relations and sums, not exact pixel values per column.

@@ -48,6 +48,36 @@
 		/// </summary>
 		protected int visibleRows = 4;
 
+		/// <summary>
+		/// Space in px that is added to the widest text of a column, so that it does not touch its neighbour.
+		/// </summary>
+		private const int ColumnTextPadding = 12;
+
+		/// <summary>
+		/// Smallest width in px that a column gets, even if the list is too narrow for all columns.
+		/// </summary>
+		private const int MinColumnWidth = 40;
+
+		/// <summary>
+		/// Part of the list width in px that is kept free for the border of the list.
+		/// </summary>
+		private const int ColumnAreaReserve = 5;
+
+		/// <summary>
+		/// Width in px that each column needs to show its header and cells in full. Null until the first measurement.
+		/// </summary>
+		private int[] preferredColumnWidths;
+
+		/// <summary>
+		/// Number of rows that the list had when preferredColumnWidths was measured.
+		/// </summary>
+		private int measuredItemCount;
+
+		/// <summary>
+		/// True while the column widths are being written.
+		/// </summary>
+		private bool columnLayoutRunning;
+
 
 		/// <summary>
 		/// Constructor
@@ -77,25 +107,60 @@
 			listViewData.CheckBoxes = false;
 			listViewData.FullRowSelect = true;
 			listViewData.Resize += listViewData_Resize;
+			// Another font changes the width of every text.
+			listViewData.FontChanged += listViewData_FontChanged;
 			
 		}
 
 		/// <summary>
-		/// Gets called when the data-listView resizes and then resizes its columns for better presentation. See ListViewColumnResize(); for more information.
+		/// Gets called when the data-listView resizes and then fits its columns to the new width. See LayoutColumns(); for more information.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"> EventArgs</param>
 		private void listViewData_Resize(object sender, EventArgs e)
 		{
+			// The texts are the same as before, so the last measurement can be used again.
+			LayoutColumns(false);
+		}
+
+		/// <summary>
+		/// Gets called when the font of the data-listView changes and then measures and resizes its columns.
+		/// </summary>
+		/// <param name="sender">object</param>
+		/// <param name="e">EventArgs</param>
+		private void listViewData_FontChanged(object sender, EventArgs e)
+		{
 			ListViewDataResize();
 		}
 
 		/// <summary>
-		/// Public function to resize the datalistView contents in a statistically way for clearer looks. If there is a need to resize the listView, this can be perfomed in another control too.
+		/// Public function to fit the columns of the datalistView to their current texts and to the width of the list.
+		/// Call it after the rows were changed by other means than AddDataSet. This can be perfomed in another control too.
 		/// </summary>
 		public void ListViewDataResize()
 		{
-			if (listViewData == null) return;  //'Sanity test
+			LayoutColumns(true);
+		}
+
+		/// <summary>
+		/// Distributes the width of the list over its columns, based on the width that their texts need.
+		/// </summary>
+		/// <param name="measure">true to measure the texts again, false to use the last measurement if it still fits the list</param>
+		private void LayoutColumns(bool measure)
+		{
+			if (listViewData == null || listViewData.Columns.Count == 0) return;  //'Sanity test
+
+			// Writing a width can show or hide a scrollbar, which can raise Resize again. The
+			// nested call would calculate the same widths, so it is skipped.
+			if (columnLayoutRunning) return;
+
+			if (measure ||
+				preferredColumnWidths == null ||
+				preferredColumnWidths.Length != listViewData.Columns.Count ||
+				measuredItemCount != listViewData.Items.Count)
+			{
+				MeasureColumns();
+			}
 
 			int width = listViewData.Width;
 
@@ -105,35 +170,150 @@
 			int n_rows = SystemInformation.MenuHeight + SystemInformation.ToolWindowCaptionHeight * listViewData.Items.Count;
 
 			//adjust width with respect to scrollbar visibility, otherwise the listview columns will be falsified wide and cause an unneeded right sroll.
-			//in fact the correct way would be to measure the width usage of the strings and adjust the columnwidth in order to the strings (but this makes them still overflowing...)
-			if (listViewData.Height < n_rows) //-> horizontal scrollbar visible
+			if (listViewData.Height < n_rows) //-> vertical scrollbar visible
 			{
 				// When the estimated content is taller than the list, a vertical scrollbar takes
 				// width from the columns.
 				width -= SystemInformation.VerticalScrollBarWidth;
 			}
 
-			//Increase factor for the width to get a more steady look -> to visibly increments of the column width the uneven column count and fewer width only leads to a single one-step-column-adjustment. This looks weird.
-			//in fact the root problem is the measurement of the string width versus the column resizement.
-			int lw_fixer = 1;
-			if (listViewData.Columns.Count == 1)
-			{
-				lw_fixer = 4;
-			}
-
-			if (listViewData.Columns != null)
-			{
-				foreach (ColumnHeader item in listViewData.Columns)
-				{
-					if (item != null)
-					{                                              //sub offsets (horizontal scrollbar/ column count)             
-						// Integer division. With a width of 400 and 3 columns, each column gets
-						// 400 / 3 - 3 - 1 = 129. With 1 column, it gets 400 - 1 - 4 = 395. With no
-						// columns the loop body never runs, so the division is never reached.
-						item.Width = (width / listViewData.Columns.Count) - listViewData.Columns.Count - lw_fixer;
+			width -= ColumnAreaReserve;
+
+			int total = 0;
+			foreach (int preferred in preferredColumnWidths)
+			{
+				total += preferred;
+			}
+
+			int[] widths = (total <= width)
+				? GrowColumnWidths(preferredColumnWidths, total, width)
+				: ShrinkColumnWidths(preferredColumnWidths, width);
+
+			columnLayoutRunning = true;
+			// Without BeginUpdate a column that grows before its neighbour shrinks could show a
+			// horizontal scrollbar for a moment.
+			listViewData.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < widths.Length; i++)
+				{
+					ColumnHeader column = listViewData.Columns[i];
+					if (column.Width != widths[i])
+					{
+						column.Width = widths[i];
 					}
 				}
 			}
+			finally
+			{
+				listViewData.EndUpdate();
+				columnLayoutRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Measures the header and all cells of each column and stores the result in preferredColumnWidths.
+		/// </summary>
+		private void MeasureColumns()
+		{
+			int[] widths = new int[listViewData.Columns.Count];
+
+			foreach (ListViewItem item in listViewData.Items)
+			{
+				// A row can have fewer or more cells than the list has columns.
+				int cells = Math.Min(item.SubItems.Count, widths.Length);
+				for (int i = 0; i < cells; i++)
+				{
+					Font font = item.UseItemStyleForSubItems ? item.Font : item.SubItems[i].Font;
+					widths[i] = Math.Max(widths[i], TextRenderer.MeasureText(item.SubItems[i].Text, font).Width);
+				}
+			}
+
+			// Row images are drawn in front of the text of the first column.
+			if (listViewData.SmallImageList != null && widths.Length > 0)
+			{
+				widths[0] += listViewData.SmallImageList.ImageSize.Width;
+			}
+
+			for (int i = 0; i < widths.Length; i++)
+			{
+				int header = TextRenderer.MeasureText(listViewData.Columns[i].Text, listViewData.Font).Width;
+				widths[i] = Math.Max(MinColumnWidth, Math.Max(widths[i], header) + ColumnTextPadding);
+			}
+
+			preferredColumnWidths = widths;
+			measuredItemCount = listViewData.Items.Count;
+		}
+
+		/// <summary>
+		/// Distributes spare width over the columns in proportion to the width they need.
+		/// </summary>
+		/// <param name="preferred">needed width per column</param>
+		/// <param name="total">sum of the needed widths</param>
+		/// <param name="available">width to fill, at least total</param>
+		/// <returns>width per column, the sum is exactly the available width</returns>
+		private static int[] GrowColumnWidths(int[] preferred, int total, int available)
+		{
+			int[] result = new int[preferred.Length];
+			int spare = available - total;
+			int given = 0;
+
+			// With needs of 50, 70 and 80 and 395 px available, 195 px are spare. The columns get
+			// 98, 138 and 159 px.
+			for (int i = 0; i < preferred.Length; i++)
+			{
+				int extra = (int)((long)spare * preferred[i] / total);
+				result[i] = preferred[i] + extra;
+				given += extra;
+			}
+
+			// The last column takes the pixels that the integer division left over.
+			result[result.Length - 1] += spare - given;
+			return result;
+		}
+
+		/// <summary>
+		/// Shortens only the widest columns until all columns fit. Columns that need no more than an equal share keep their width.
+		/// </summary>
+		/// <param name="preferred">needed width per column</param>
+		/// <param name="available">width to fill, less than the sum of the needed widths</param>
+		/// <returns>width per column, never less than MinColumnWidth</returns>
+		private static int[] ShrinkColumnWidths(int[] preferred, int available)
+		{
+			int[] result = new int[preferred.Length];
+			bool[] settled = new bool[preferred.Length];
+			int openColumns = preferred.Length;
+			int openWidth = available;
+
+			// With needs of 60, 100 and 300 and 395 px available, the first share is 131 px. The
+			// first two columns keep 60 and 100 px, and the third gets the remaining 235 px.
+			bool changed = true;
+			while (changed && openColumns > 0)
+			{
+				changed = false;
+				int share = openWidth / openColumns;
+				for (int i = 0; i < preferred.Length; i++)
+				{
+					if (!settled[i] && preferred[i] <= share)
+					{
+						result[i] = preferred[i];
+						settled[i] = true;
+						openWidth -= preferred[i];
+						openColumns--;
+						// The room left by this column raises the share of the others.
+						changed = true;
+					}
+				}
+			}
+
+			for (int i = 0; i < preferred.Length; i++)
+			{
+				if (!settled[i])
+				{
+					result[i] = Math.Max(MinColumnWidth, openWidth / openColumns);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -283,6 +463,8 @@
 			if (listViewData != null && listViewData.Columns != null)
 			{
 				listViewData.Columns.Add(key, name);
+				// The new column needs its share of the width.
+				ListViewDataResize();
 			}
 		}
 
@@ -298,6 +480,8 @@
 				// UpdateList does nothing here, and subclasses redraw the list. Null entries are
 				// accepted but make HasValidDatasets return false.
 				this.UpdateList();
+				// The new row can hold a longer text or bring up the vertical scrollbar.
+				ListViewDataResize();
 			}
 		}
 		/// <summary>
@@ -306,7 +490,8 @@
 		/// <returns></returns>
 		public List<object> GetDatasets()
 		{
-			// Returns the live list rather than a copy. Changes made through it skip UpdateList.
+			// Returns the live list rather than a copy. Changes made through it skip UpdateList
+			// and the column layout.
 			return datasets;
 		}
 
@@ -328,7 +513,7 @@
 		}
 
 		/// <summary>
-		/// UpdateList
+		/// UpdateList. AddDataSet fits the columns to the rows afterwards, so overrides only have to fill the list.
 		/// </summary>
 		protected virtual void UpdateList() { }
 
